When a route is typed, SIDs and the waypoints on an airway can be looked up by the first letters entered so far, but airways through a waypoint and STARs from a point only come back as full lists. Callers who want to suggest matches must filter those themselves. Please offer the same narrowing for airways and STARs, ignoring case and keeping the order of the full list. Existing resolvers and callers must keep working unchanged.

The contract is uneven about partly typed identifiers. GetSidsStartingWith takes the beginning of a SID, and GetWaypointsOnAirwayStartingWith takes the beginning of a waypoint on a given airway. GetAirwaysWithWaypoint, however, accepts only the waypoint, and GetStarsStartingAtPoint accepts only the point and the destination airport. The "Starting" in that last name refers to where the STAR begins, not to what the user has typed, so nothing here narrows either list by identifier. ATCRouteStringHelper asks for both full lists today, which is fine right after a waypoint is entered but gives no help once the first letters of the next item are there.

The obvious step is two more members on IATCRouteResolver, next to their siblings. I decide against it: ATCRouteResolverManager implements this interface and would stop compiling until it gained both methods, as would any other implementer. Members with a default body would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Both answers can be derived completely from queries the interface already has, so extension methods on IATCRouteResolver fit better. They sit in the same namespace, read like ordinary calls at the call site, and ask nothing of an implementer.

Take a waypoint for which GetAirwaysWithWaypoint returns UL607, Y163 and UL610. Today a caller holding the typed text "ul" gets all three and has to sort out Y163 itself. With GetAirwaysWithWaypointStartingWith the same waypoint and "ul" give UL607 and UL610, in that order, because Where keeps the sequence of its source. For STARs, if the point and airport yield KERAX1A and ROLIS2B, then GetStarsAtPointStartingWith with "K" gives only KERAX1A.

Case is a deliberate choice. The text is something a person is typing, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. Whether the manager's own prefix queries ignore case still has to be checked; if they do not, the new lookups are simply more lenient. An empty start matches everything, so a caller can use the narrowed query from the first keystroke and see the full list. A start that matches nothing gives an empty sequence. Duplicates from the underlying query pass through untouched, since removing them would be a separate decision about what the resolver returns.

For the STAR lookup I put the airport last, as GetSidsStartingWith and GetStarsStartingAtPoint both do, with the typed start between the point and the airport. Both methods need System for StringComparison and System.Linq for Where. The two full-list members get a short remark pointing to the narrowed form, because someone reading the interface alone would otherwise miss it, and the file's opening comment should mention the additional class. The signatures of the existing members stay exactly as they are, so current calls compile and return what they do now.

A test can use a small fake resolver with fixed lists. It should pin down that lower-case input matches upper-case identifiers, that order is kept, that an empty start returns the whole list, that an unmatched start returns nothing, and that the waypoint and airport reach the underlying query in the right positions. That last point matters because all the arguments are strings and a swap would compile silently.

@@ -3,9 +3,12 @@
  * implements. Four ResolveAtcRoute overloads differ only in whether the initial level is a number
  * or text and whether a SidStarInfo is supplied. The remaining members answer yes-or-no and list
  * queries about airways, waypoints, positions, SIDs and STARs, returning identifiers or connection
- * strings.
+ * strings. ATCRouteResolverExtensions narrows the airway and STAR lists by the start of the
+ * identifier, using only members of the contract, so implementers have nothing to add for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Business.Logic.Aviation.Route.RouteEntities;
 
 
@@ -33,6 +36,9 @@
                                                        string initialFlightLevel, SidStarInfo sidStarInfo);
         IEnumerable<string> GetWaypointsOnAirway(string airwayIdentifier);
         bool IsAirway(string airwayIdentifier);
+        /// <summary>
+        /// See <see cref="ATCRouteResolverExtensions.GetAirwaysWithWaypointStartingWith"/> to narrow by identifier.
+        /// </summary>
         IEnumerable<string> GetAirwaysWithWaypoint(string waypointIdentifier);
         bool IsWaypoint(string waypointIdentifier);
         bool IsPosition(string waypointIdentifier);
@@ -41,6 +47,9 @@
         /// </summary>
         IEnumerable<string> GetSidEndPoints(string sidIdentifier, string departureAirportIdentifier);
         IEnumerable<string> GetSidsStartingWith(string sidIdentifierStart, string departureAirportIdentifier);
+        /// <summary>
+        /// See <see cref="ATCRouteResolverExtensions.GetStarsAtPointStartingWith"/> to narrow by identifier.
+        /// </summary>
         IEnumerable<string> GetStarsStartingAtPoint(string waypointIdentifier, string destinationAirportIdentifier);
         bool IsSID(string sidIdentifier, string departureAirportIdentifier);
         bool IsSTAR(string starIdentifier, string destinationAirportIdentifier);
@@ -51,4 +60,28 @@
         /// </summary>
         IEnumerable<string> GetPointToPointConnection(string fromWaypointIdentifier, string toWaypointIdentifier);
     }
+
+    public static class ATCRouteResolverExtensions
+    {
+        /// <summary>
+        /// Airways through the waypoint whose identifier begins with the given text, ignoring case.
+        /// </summary>
+        public static IEnumerable<string> GetAirwaysWithWaypointStartingWith(this IATCRouteResolver resolver,
+                                                       string waypointIdentifier, string airwayIdentifierStart)
+        {
+            return resolver.GetAirwaysWithWaypoint(waypointIdentifier)
+                .Where(airway => airway.StartsWith(airwayIdentifierStart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// STARs from the point whose identifier begins with the given text, ignoring case.
+        /// </summary>
+        public static IEnumerable<string> GetStarsAtPointStartingWith(this IATCRouteResolver resolver,
+                                                       string waypointIdentifier, string starIdentifierStart,
+                                                       string destinationAirportIdentifier)
+        {
+            return resolver.GetStarsStartingAtPoint(waypointIdentifier, destinationAirportIdentifier)
+                .Where(star => star.StartsWith(starIdentifierStart, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
